Organizing files leaves almost no trail when something goes wrong. A source or sub folder that cannot be read simply drops out of the run. A photo whose date taken cannot be read quietly lands under its created date. A file that fails to copy or move leaves only a short message, and only when history is kept. Afterwards there is no way to tell why the summary's counts fall short or why files ended up in unexpected date folders. Each run should leave a diagnostic trace of its settings, what it collected, what it skipped or failed on and why, and how it ended.

The organize run reads its settings on the UI thread, and a BackgroundWorker then gathers files with CollectOrganizeFiles, filters them, dates each one with GetOrganizeDate and copies or moves it into a date folder. Every step that can go wrong either swallows the problem or reduces it to one short string. CollectOrganizeFiles catches UnauthorizedAccessException and IOException with empty blocks. GetOrganizeDate catches every exception from TagLib with an empty block. The per-file catch keeps only ex.Message as the status. That status reaches the log only when Common.Functions.KeepHistory() is true, and the summary only counts failures as filesInUse.

The skipped folders are the worst of these. The summary's totalNoOfFiles is the count after collection and filtering. A folder that could not be read never enters that count at all, so the summary looks complete even when a whole sub tree was missed. Take a source C:\Photos with sub folders on and a sub folder C:\Photos\Private that denies access. Today Directory.GetFiles on Private throws UnauthorizedAccessException, the catch drops it, and the run reports, say, 40 of 40 files done. Nothing anywhere says that Private was never searched.

The date fallback is the second blind spot. With OrganizeBy.dateTaken, a file TagLib cannot open probably throws, for example for a format it does not know. A file it opens but that carries no date taken falls out of the using block. Both cases end at File.GetCreationTime. The result is a file filed under a date the user did not ask for, and nothing explains why. A copied photo often has a creation time of the copy day, so this is an easy way to get a folder full of "today" with no explanation.

I want diagnostics, not a change in behaviour. System.Diagnostics.Trace is in the standard library. It is on by default in ordinary builds because TRACE is normally defined, and its default listener writes to the debugger output. Any listener configured for the application picks it up without code changes. Trace is also safe to call from the worker thread, which matters because most of these points run inside DoWork. I write every line with a category. A const string in the class, "Organize", keeps these lines easy to filter from anything else the program writes. It is private and new, so no other file depends on it.

I considered Helper.LogHelper instead, since the run already writes rows through formateLog. But those rows are a per-file history with a fixed set of columns, written only when history is kept, and probably read back by whatever shows the history. Putting folder skips or metadata fallbacks into them would change what that saved log holds. Tracing leaves the stored format alone and still works when history is off. I likewise leave the summary and its FIleoperarionResults fields untouched. Adding a skipped-folder field there would reach into the model and SuccessResult, which is beyond a diagnostics change.

To report skipped folders, CollectOrganizeFiles needs somewhere to put them and a way to say why. I give it an optional fourth parameter, a list that defaults to null. The organize run passes its own list, and the recursive call passes it on. The other caller, in the file list code, calls it with three arguments and keeps compiling. It gets the same files as today, plus trace lines for any folder it could not read. Both catches now name their exception and hand the folder, the exception and the list to a small helper. The helper adds the folder when a list was given and writes one trace line with the exception type and message.

One edge needs care in that message. The try covers both Directory.GetFiles and Directory.GetDirectories. If GetFiles succeeds and GetDirectories then throws, the folder's own files are already in found and only its sub folders are lost. So the message must not claim the folder's files were dropped. It says the folder could not be read fully and that files already collected from it are kept. I mend the method's comments to match. The recursive call sits inside the foreach, and each child catches for itself, so one bad sub folder is still reported once under its own path, not under its parent.

Inside DoWork I add a start line with everything copied from the UI: the operation, the number of sources, the destination, the filter, the date source, the depth and the format, and whether sub folders are searched. These are the values that explain every later decision. Each source then gets a line with how many files it gave, measured as the growth of files across the call. After the filter, one line gives how many of the collected files it kept and how many folders were skipped. With filter Music over 120 collected files of which 15 are music, that line reads kept 15 of 120. Today that gap between what was on disk and what the summary counts has no explanation anywhere.

In the per-file catch, status still gets ex.Message exactly as before, so the log row and the summary are unchanged. The trace line carries the whole exception, with its type and stack, plus the operation, the source file and the target. target is still "" when the failure comes before NextAvailableFilename, from GetOrganizeDate, the date format or Directory.CreateDirectory. So I print a marker for "no target chosen yet" rather than empty quotes. That tells a reader at once whether the failure was in choosing the folder or in the copy or move itself. The file-not-found branch gets its own line, since that is the case the comments link to an earlier move in the same run taking the file.

After the loop, and before the summary is built, one closing line gives files done out of the filtered total, the not-found count, the failed count and the skipped folder count. These are the same counters the summary reads, so the trace and the popup agree. In RunWorkerCompleted I trace e.Error in full before CustomMessageBox shows its message. That path covers failures outside the per-file try, such as filtering or logging, and the box shows only e.Error.Message, so the stack would otherwise be lost.

In GetOrganizeDate the catch now names its exception and traces the file, the exception type and its message, then still falls through to File.GetCreationTime. I also add a line right after the using block, inside the try. It is reached only when TagLib opened the file but found no date taken, either because the file is not a TagLib.Image.File, because its ImageTag is null or because ImageTag.DateTime has no value. The returned dates are the same as before in every case. I correct the comment that says the exception is swallowed, since it is now traced. The DateModified branch and the created-date choice return before or outside this block, so they stay silent as they should.

I deliberately leave the two combo handlers alone. Their empty catches fire whenever nothing is selected, which happens in ordinary use. Tracing them would mostly produce noise that says nothing about a run. The radio handlers and btnPathChange_Click have nothing to report either.

Going back to the C:\Photos example under the new code: the run writes its start line, then a line that C:\Photos\Private could not be read, with UnauthorizedAccessException and its message. The source line shows only the readable files counted. The filter line reports one folder skipped, and the closing line repeats that one folder was skipped next to 40 of 40 done. A .txt file organized by date taken now leaves a metadata line naming the exception and saying its created date was used.

A test should pin down a few things. Calling CollectOrganizeFiles with three arguments still returns the same files as before. With a list passed in and an unreadable sub folder, the list holds exactly that folder's path and the sibling folders' files are still collected. A listener attached to Trace should see the start, per-source, filter and finish lines under the "Organize" category. The finish line's counts should equal the summary's filesMoved, filesNotExist and filesInUse. GetOrganizeDate on a file without a date taken should still return the creation time.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -25,6 +26,10 @@
     public partial class MainWindow : Window
     {
         #region Organize
+
+        // Category under which every organize trace line is written, so a listener can pick them
+        // out of the rest of the program's output.
+        private const string OrganizeTraceCategory = "Organize";
 
         /// <summary>
         /// Copies or moves the files of every folder in lstBoxAddPath that fit organizeFiles into
@@ -61,14 +66,24 @@
                 // rowIndex moves on only when a log row is written, while j counts every file.
                 int rowIndex = 0, filesDone = 0, filesNotExist = 0, filesFailed = 0;
                 List<string> files = new List<string>();
+                // Folders that could not be read are gathered here, so that they show up in the
+                // trace instead of dropping out of the run without a word.
+                List<string> skippedFolders = new List<string>();
+                Trace.WriteLine(string.Format("Organize started: {0} from {1} source folder(s) to '{2}'; filter {3}, date by {4}, levels {5}, format {6}, sub folders {7}.",
+                    operations, sources.Count, destination, filter, by, depth, format, subFolders), OrganizeTraceCategory);
                 foreach (string source in sources)
                 {
-                    CollectOrganizeFiles(source, subFolders, files);
-                }
+                    int before = files.Count;
+                    CollectOrganizeFiles(source, subFolders, files, skippedFolders);
+                    Trace.WriteLine(string.Format("Collected {0} file(s) from '{1}'.", files.Count - before, source), OrganizeTraceCategory);
+                }
+                int collected = files.Count;
                 // A filter of All keeps every file; any other filter, Music for example, keeps a
                 // file only when Files.GetFileType of its extension equals the FileGroup that
                 // OrganizeGroup maps it to.
                 files = files.Where(f => filter == Common.OrganizeFiles.All || OrganizeGroup(filter) == Files.GetFileType(Path.GetExtension(f))).ToList();
+                Trace.WriteLine(string.Format("Filter {0} kept {1} of {2} collected file(s); {3} folder(s) could not be read.",
+                    filter, files.Count, collected, skippedFolders.Count), OrganizeTraceCategory);
                 // The worker thread cannot touch progressPopup directly, so the maximum is set
                 // through the Dispatcher.
                 Dispatcher.BeginInvoke((Action)(() => progressPopup.maximum = files.Count));
@@ -114,12 +129,17 @@
                             // Every caught failure is counted here, and the summary shows this
                             // count as filesInUse whatever the cause was.
                             filesFailed++;
+                            // The trace keeps the whole exception; an empty target means the failure
+                            // came before a target name was chosen.
+                            Trace.WriteLine(string.Format("{0} of '{1}' to '{2}' failed: {3}",
+                                operations, file, target.Length > 0 ? target : "(no target chosen yet)", ex), OrganizeTraceCategory);
                         }
                     }
                     else
                     {
                         status = "File not found";
                         filesNotExist++;
+                        Trace.WriteLine(string.Format("'{0}' was no longer there when its turn came.", file), OrganizeTraceCategory);
                     }
                     // History is checked and saved after each file, so the log grows as the run
                     // goes on.
@@ -131,6 +151,8 @@
                     }
                 }
 
+                Trace.WriteLine(string.Format("Organize finished: {0} of {1} file(s) done, {2} not found, {3} failed, {4} folder(s) skipped.",
+                    filesDone, files.Count, filesNotExist, filesFailed, skippedFolders.Count), OrganizeTraceCategory);
                 FIleoperarionResults summary = new FIleoperarionResults();
                 summary.operationOn = "Add Folders";
                 summary.outPutFolder = destination;
@@ -152,6 +174,8 @@
                 // from filtering or logging.
                 if (e.Error != null)
                 {
+                    // The box shows only the message, so the full exception goes to the trace.
+                    Trace.WriteLine("Organize run stopped: " + e.Error, OrganizeTraceCategory);
                     CustomMessageBox.Show(this, e.Error.Message, "Application Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                     return;
                 }
@@ -172,9 +196,10 @@
 
         /// <summary>
         /// Adds the files of a folder (and of its sub folders when asked) to found, passing over
-        /// folders that cannot be read.
+        /// folders that cannot be read. Each such folder is traced and, when skipped is given,
+        /// added to it.
         /// </summary>
-        private static void CollectOrganizeFiles(string folder, bool subFolders, List<string> found)
+        private static void CollectOrganizeFiles(string folder, bool subFolders, List<string> found, List<string> skipped = null)
         {
             // The catch covers one folder at a time, so an unreadable sub folder is skipped while
             // its siblings are still searched, and files already added are kept.
@@ -185,12 +210,32 @@
                 {
                     foreach (string sub in Directory.GetDirectories(folder))
                     {
-                        CollectOrganizeFiles(sub, subFolders, found);
-                    }
-                }
-            }
-            catch (UnauthorizedAccessException) { }
-            catch (IOException) { }
+                        CollectOrganizeFiles(sub, subFolders, found, skipped);
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportSkippedFolder(folder, ex, skipped);
+            }
+            catch (IOException ex)
+            {
+                ReportSkippedFolder(folder, ex, skipped);
+            }
+        }
+
+        /// <summary>
+        /// Records a folder CollectOrganizeFiles could not read fully. Its own files may already
+        /// have been collected when only listing its sub folders failed.
+        /// </summary>
+        private static void ReportSkippedFolder(string folder, Exception ex, List<string> skipped)
+        {
+            if (skipped != null)
+            {
+                skipped.Add(folder);
+            }
+            Trace.WriteLine(string.Format("Could not read '{0}' fully ({1}): {2} Files already collected from it are kept.",
+                folder, ex.GetType().Name, ex.Message), OrganizeTraceCategory);
         }
 
         private static FileGroup OrganizeGroup(Common.OrganizeFiles filter)
@@ -222,7 +267,7 @@
                 try
                 {
                     // Any exception from reading the metadata, such as an unsupported format, is
-                    // swallowed and the code falls through to the creation time.
+                    // traced and the code falls through to the creation time.
                     using (TagLib.File tagFile = TagLib.File.Create(file))
                     {
                         TagLib.Image.File image = tagFile as TagLib.Image.File;
@@ -231,8 +276,13 @@
                             return image.ImageTag.DateTime.Value;
                         }
                     }
-                }
-                catch (Exception) { }
+                    Trace.WriteLine(string.Format("'{0}' has no date taken in its metadata; using its created date.", file), OrganizeTraceCategory);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(string.Format("Could not read the metadata of '{0}' ({1}); using its created date: {2}",
+                        file, ex.GetType().Name, ex.Message), OrganizeTraceCategory);
+                }
             }
             // This is also the date used for the created-date choice.
             return File.GetCreationTime(file);
